Refreshing a column's foundation detail from the master can fail partway and leave the column half updated. The new fixing length and zone reinforcement are already written when the minimum A and B sizes are looked up, so a failure there leaves new rebar beside old minimum sizes. The pin variant has the same weakness when a later value in the matched row cannot be read. A refresh that fails should leave the column's foundation detail as it was, for both kinds of base. Successful refreshes and the errors raised must stay the same.

Once the matching reinforcement row is found, both update methods write straight into the caller's column, one value at a time. FixLength goes first, then the rebar counts and hoop values of Zone1, Zone1Inner and Zone2. Everything that can still go wrong after the first assignment therefore goes wrong on a column that has already changed.

In the ordinary method the clearest case is the tail. AMin is set from GetASizes(column).Min(), and BMin from GetBSizes(cloneColumn).Min(). Min over an empty sequence of non-nullable values throws InvalidOperationException, and sizes are probably plain decimals. By then all three zones hold the new row's values, while AMin and BMin still hold whatever the previous state gave them. If only the B lookup fails, it is worse in a subtle way, because AMin is new as well and BMin alone is old.

The second source of failure is the row itself. Each assignment reads its own cell, several with a cast, so a cell that cannot be read or converted stops the copy in the middle. An empty cell probably throws on access, and converting an out-of-range or NaN floating-point number to decimal certainly throws. A bad HoopPitch3 would then leave Zone1 and Zone1Inner new and Zone2 mixed.

The pin method has no size lookup at the end, but it reads PINRCX2 and PINRCY2 only after the three zones are written. A failure on either of those leaves a column with new rebar and an old PinBase. The cause is the same in both methods: reading and computing are interleaved with writing to the object the caller owns.

The exception alone does not protect the caller. Anyone who catches it and keeps the column works with a combination that no master row describes, and nothing on the object says so. That matters more than the failure itself, since later calculation or drawing would take those figures at face value.

The remedy I want is to do all the fallible work before the caller's column is touched. I put the copying of the row into a local action, applyRein, that takes the target column as its parameter. It first runs against a clone. The sizes are looked up on that clone, and only when everything has succeeded does the same action run against the real column, followed by AMin and BMin.

A simpler idea is to move the two size lookups above the rebar assignments and leave the rest alone. I do not like it for two reasons. It does nothing about an unreadable cell, and it changes what GetASizes sees: today it receives a column that already carries the new arrangement. I expect it does not look at those values, but I would have to check, and a result that shifts silently is a poor trade. Running it on a clone that has had the new values applied keeps its input equivalent to today's.

Another option is to catch the exception and restore the old values. That needs a snapshot of some twenty-five properties and a second list of assignments to keep in step with the first. Running one action twice has no such list. The action is a local lambda rather than a shared method because the rows come from two different tables, and the pin rows do not share a type with the ordinary ones as far as I can tell, so each method keeps its own copy of the assignments.

The clone is not a new notion here. The present code already clones the column so that A can be set to AMin for the B lookup without disturbing the caller's A. I take that clone earlier and give it a wider role. The order on it matters: AMin is assigned first, then A is set equal to it, then the B candidates are read, exactly the state that GetBSizes gets now. The real column receives AMin and BMin, and its A is still never assigned.

This leans on Clone giving the copy its own Foundation, Rebar and zone objects. The present use already requires a separate Foundation, but the deeper levels still have to be checked. If some level turned out to be shared, a successful refresh would still end with the same values, so the worst outcome is that the protection is incomplete at that level, not that results change.

Take a column with FixLength 600, AMin 1200 and BMin 1200, a matching row with DLength 700, and no A candidates. Under the present lines FixLength becomes 700, the zones take the new counts, Min throws, and the column is left with 700 beside the old 1200 and 1200. Under the new lines the 700 lands on the clone, the same exception comes out of the same Min call, and the column still reads 600, 1200 and 1200.

Now take the same row with A candidates 1100 and 1300, and B candidates 1150 and 1250 when A is 1100. Both versions finish with FixLength 700, AMin 1100 and BMin 1150, and the caller's A is left alone. The exceptions also keep their type, because nothing is caught or wrapped. The cost is one clone in the pin path and a second pass of simple assignments, which is negligible beside the lookups.

For the pin method I keep len where it is, ahead of any write to the column, and then run the action on a throwaway clone before running it on the column. PropertyCopy into PinBase stays last. It now receives two decimals that have already been converted, so no value from the row can fail at that point. I leave PinBase out of the trial on the clone, because the copy has nothing left to learn from the row.

The existing tests that call UpdateColumnFoundationDetail cover the successful path and should pass without change. What is worth pinning down is the failing one: a column whose reinforcement row exists but whose A or B lookup yields nothing, asserting that FixLength, all three zones, AMin and BMin equal their earlier values after the exception. A pin row with an unreadable PINRCY2 deserves the same assertion, with PinBase included. A third check, that writing to a clone's Zone1 does not alter the source, would guard the assumption the whole approach rests on.

@@ -64,53 +64,64 @@
 				throw new ArgumentException(Properties.Resources.ErrorMasterColumnBaseNotFound);
 			var rein = reins.First();
 
-			//通常範囲
-			column.Foundation.Rebar.FixLength = (decimal)rein.DLength;
-			// Suffix 1 fields of the row fill Zone1, suffix 2 fields fill Zone1Inner, and suffix 3
-			// fields fill Zone2. The same pattern is repeated in the pin variant below.
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.X = (int)rein.DBarNX1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.Y = (int)rein.DBarNY1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].RebarTotal = (int)rein.DBarAllCount1;
+			// Copies the row into the given column. It runs on a clone first, so that a failure
+			// never leaves the caller's column half updated.
+			Action<ColumnDatum> applyRein = target =>
+			{
+				//通常範囲
+				target.Foundation.Rebar.FixLength = (decimal)rein.DLength;
+				// Suffix 1 fields of the row fill Zone1, suffix 2 fields fill Zone1Inner, and suffix 3
+				// fields fill Zone2. The same pattern is repeated in the pin variant below.
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.X = (int)rein.DBarNX1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.Y = (int)rein.DBarNY1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].RebarTotal = (int)rein.DBarAllCount1;
 			
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopMaterial = rein.HoopMat1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopSize = rein.HoopSize1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.X = rein.HoopNX1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.Y = rein.HoopNY1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopPitch = (decimal)rein.HoopPitch1;
-
-			//特殊補強範囲（内側）
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.X = (int)rein.DBarNX2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.Y = (int)rein.DBarNY2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].RebarTotal = (int)rein.DBarAllCount2;
-
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopMaterial = rein.HoopMat2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopSize = rein.HoopSize2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.X = rein.HoopNX2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.Y = rein.HoopNY2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopPitch = (decimal)rein.HoopPitch2;
-
-			//特殊補強範囲
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.X = (int)rein.DBarNX3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.Y = (int)rein.DBarNY3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].RebarTotal = (int)rein.DBarAllCount3;
-
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopMaterial = rein.HoopMat3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopSize = rein.HoopSize3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.X = rein.HoopNX3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.Y = rein.HoopNY3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopPitch = (decimal)rein.HoopPitch3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopMaterial = rein.HoopMat1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopSize = rein.HoopSize1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.X = rein.HoopNX1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.Y = rein.HoopNY1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopPitch = (decimal)rein.HoopPitch1;
+
+				//特殊補強範囲（内側）
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.X = (int)rein.DBarNX2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.Y = (int)rein.DBarNY2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].RebarTotal = (int)rein.DBarAllCount2;
+
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopMaterial = rein.HoopMat2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopSize = rein.HoopSize2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.X = rein.HoopNX2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.Y = rein.HoopNY2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopPitch = (decimal)rein.HoopPitch2;
+
+				//特殊補強範囲
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.X = (int)rein.DBarNX3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.Y = (int)rein.DBarNY3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].RebarTotal = (int)rein.DBarAllCount3;
+
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopMaterial = rein.HoopMat3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopSize = rein.HoopSize3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.X = rein.HoopNX3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.Y = rein.HoopNY3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopPitch = (decimal)rein.HoopPitch3;
+			};
 
 			//基礎外形寸法
 
 
-			column.Foundation.AMin = GetASizes(column).Min();
-			// AMin must be set before this point because the B candidates depend on A. The clone
-			// lets GetBSizes see A equal to AMin without overwriting the user's current
-			// Foundation.A.
 			var cloneColumn = (ColumnDatum)column.Clone();
-			cloneColumn.Foundation.A = column.Foundation.AMin;
+			applyRein(cloneColumn);
+			var aMin = GetASizes(cloneColumn).Min();
+			// The B candidates depend on A. The clone lets GetBSizes see A equal to AMin without
+			// overwriting the user's current Foundation.A.
+			cloneColumn.Foundation.AMin = aMin;
+			cloneColumn.Foundation.A = cloneColumn.Foundation.AMin;
 			// BMin is therefore the smallest B that is valid when A is at its minimum.
-			column.Foundation.BMin = GetBSizes(cloneColumn).Min();
+			var bMin = GetBSizes(cloneColumn).Min();
+
+			// Every lookup has succeeded, so the column itself can be updated.
+			applyRein(column);
+			column.Foundation.AMin = aMin;
+			column.Foundation.BMin = bMin;
 		}
 
 		/// <summary>
@@ -140,41 +151,49 @@
 				throw new ArgumentException(Properties.Resources.ErrorMasterColumnBaseNotFound);
 			var rein = reins.First();
 
-			//通常範囲
-			column.Foundation.Rebar.FixLength = (decimal)rein.DLength;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.X = (int)rein.DBarNX1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.Y = (int)rein.DBarNY1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].RebarTotal = (int)rein.DBarAllCount1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopMaterial = rein.HoopMat1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopSize = rein.HoopSize1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.X = rein.HoopNX1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.Y = rein.HoopNY1;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopPitch = (decimal)rein.HoopPitch1;
-
-			//特殊補強範囲（内側）
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.X = (int)rein.DBarNX2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.Y = (int)rein.DBarNY2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].RebarTotal = (int)rein.DBarAllCount2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopMaterial = rein.HoopMat2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopSize = rein.HoopSize2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.X = rein.HoopNX2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.Y = rein.HoopNY2;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopPitch = (decimal)rein.HoopPitch2;
-
-			//特殊補強範囲
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.X = (int)rein.DBarNX3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.Y = (int)rein.DBarNY3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].RebarTotal = (int)rein.DBarAllCount3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopMaterial = rein.HoopMat3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopSize = rein.HoopSize3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.X = rein.HoopNX3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.Y = rein.HoopNY3;
-			column.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopPitch = (decimal)rein.HoopPitch3;
+			// As in the non-pin path, the row is tried on a clone before the column is touched.
+			Action<ColumnDatum> applyRein = target =>
+			{
+				//通常範囲
+				target.Foundation.Rebar.FixLength = (decimal)rein.DLength;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.X = (int)rein.DBarNX1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Rebar.Y = (int)rein.DBarNY1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].RebarTotal = (int)rein.DBarAllCount1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopMaterial = rein.HoopMat1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopSize = rein.HoopSize1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.X = rein.HoopNX1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].Hoop_A.Y = rein.HoopNY1;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1].HoopPitch = (decimal)rein.HoopPitch1;
+
+				//特殊補強範囲（内側）
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.X = (int)rein.DBarNX2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Rebar.Y = (int)rein.DBarNY2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].RebarTotal = (int)rein.DBarAllCount2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopMaterial = rein.HoopMat2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopSize = rein.HoopSize2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.X = rein.HoopNX2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].Hoop_A.Y = rein.HoopNY2;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone1Inner].HoopPitch = (decimal)rein.HoopPitch2;
+
+				//特殊補強範囲
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.X = (int)rein.DBarNX3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Rebar.Y = (int)rein.DBarNY3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].RebarTotal = (int)rein.DBarAllCount3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopMaterial = rein.HoopMat3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopSize = rein.HoopSize3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.X = rein.HoopNX3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].Hoop_A.Y = rein.HoopNY3;
+				target.Foundation.Rebar.ReinforceArranges[ReinforceArrangeSpecs.ReinforceArrange.Zone2].HoopPitch = (decimal)rein.HoopPitch3;
+			};
 
 			//PIN柱特有の 基礎RC・X・Y 情報のコピー
 			var len = new { X = (decimal)rein.PINRCX2, Y = (decimal)rein.PINRCY2 };
 			// The anonymous object carries PINRCX2 and PINRCY2 as decimals under the names X and Y
 			// for the copy into column.PinBase.
+
+			// The whole row has been read once the clone is filled, so the column is updated last.
+			applyRein((ColumnDatum)column.Clone());
+			applyRein(column);
 			Utilities.PropertyCopy(column.PinBase, len);
 		}
 
